When a save is stopped because of a bad revision, the status bar shows the error text but never says which matrix row it belongs to. In a long document, or one that lists the same item several times, the user has to search for the faulty line by hand. Each error should start with the number of its row, and the cursor should land in the revision cell of the first faulty row. If the cursor cannot be placed there, the errors must still appear and the save must still be cancelled.

The check already works line by line, but the position of a line is lost on the way to the user. GetDocLines builds one RevisionValidationDocLines object per matrix row and fills ItemCode, Revision and DueDate, so the object does not record which row it came from. ValidateRevisions then calls Validate on each object and adds any error to a Result. From there on, only the error itself is left.

The display loop goes over result.Errors and passes error.Message to SetStatusBarMessage. Whatever that text says about the item, it cannot say anything about the row, because the row was never stored. Two rows with the same item and the same fault probably produce two identical messages, which tell the user that something is wrong but not where. The user also gets no help in reaching the line, although the message expects a correction there.

The natural place to keep the position is the line object. GetDocLines has the loop index at hand, and i + 1 is the number the matrix uses for its cells, so I store exactly that in a new RowNumber property. I do not want to count faulty lines later, because a blank row in the middle would then shift every number after it. The stored number should match the row number the user sees beside the line, although I still want to check that on a real form.

The error has to stay connected to its line as well. Result only takes errors through Add and gives them back through Errors, and it is probably shared with other handlers, so I do not want to teach it about matrix rows. Instead, ValidateRevisions stores the outcome of Validate in a ValidationError property on the line and adds the same object to the Result as before. The Result therefore still decides whether the save is stopped, while the line objects know both the fault and its position. ValidateRevisions and GetDocLines keep their signatures, which matters because ValidateItemRevisions calls both with the arguments they take today.

I considered putting the row number into the errors themselves by passing it to Validate. That would mix a display matter into the rule check and would touch every place where an error is created. It would probably also require changes to the translated texts, which live elsewhere. A prefix added at display time leaves those texts alone. I use the form "#2: " because it reads the same in every language and needs no new translation entry.

As an example, take a document where row 2 fails with the text X, row 5 fails with the text Y, and the other rows are fine. Today the status bar receives X and then Y, and the cursor stays where it was. With the new lines, faultyLines holds the objects for rows 2 and 5. FocusRevisionCell is called with 2, and the status bar receives "#2: X" and then "#5: Y". If X and Y happen to be the same text, the two messages are now different, which is the case that is most confusing at present.

The order of the messages does not change. The line objects are collected in matrix order, and Where keeps that order, so the messages appear in the same sequence as the errors do now. The first element of faultyLines is therefore also the topmost faulty row, and First() is the right choice for the cursor. It cannot fail on an empty list as long as result.Success is false only when an error has been added, and each error that is added also sits on a line.

For the cursor I click the cell in column "U_Revision" of matrix "38", using the row number from the line object. I always choose the revision cell, even when the real mistake might be the due date, because the revision is what this check is about and the due date sits in the same row. Choosing a column per kind of error would require Validate to report more than an Error, which is more than this need justifies. I keep the two identifiers as literals, since GetDocLines already addresses the matrix in that way.

Placing the cursor is only a convenience, and it can fail. The user may have hidden the revision column, or may be saving from a tab where the matrix is not shown, and the click then probably throws. An exception at that point would be serious, because the messages and the cancelling of the save come after it. FocusRevisionCell therefore catches everything instead of one exception type, and the handler continues. In that case the user still has the row number in the message, so the failure costs little.

The sequence inside the handler matters too. Clicking a cell makes the form leave the current field, which can trigger other handlers, and one of those could write its own text to the status bar. I therefore move the cursor first and write the messages afterwards, so that the revision errors are the last thing written. The status bar probably shows only the latest message at any moment, so with several faults the visible text can belong to a later row than the one under the cursor. The row number in the text makes that clear.

The header comment describes the steps of the check, including how errors are shown, so it has to mention the row number and the cursor as well. The rules that decide whether a revision is acceptable are not part of this need, and I leave them alone. A document without faulty lines never enters the branch, so it sees no message and no cursor movement.

A test should pin down that a fault on row 2 gives a message starting with "#2: ", and that a blank row before a faulty one still counts, so a fault on row 5 is reported as 5. It should also check that two rows with the same fault give two messages with different numbers, in row order. The most important case is a click that throws: all messages must still be written and the save must still be cancelled. On a real form I would also confirm that the cell click is accepted during the before-save event.

@@ -4,8 +4,9 @@
  * Both before-save hooks call ValidateItemRevisions, which first checks a flag read by a
  * single-value query. If the flag is set, GetDocLines reads each matrix row into a
  * RevisionValidationDocLines object, and ValidateRevisions gathers the error each line returns.
- * Every error is then shown in the status bar, and the save is cancelled by passing false to
- * SetBubbleEvent. HandleEvent limits all of this to form type "62".
+ * The cursor is then put in the revision cell of the first faulty row, every error is shown in the
+ * status bar behind its row number, and the save is cancelled by passing false to SetBubbleEvent.
+ * HandleEvent limits all of this to form type "62".
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,15 @@
 
                 if (!result.Success)
                 {
-                    foreach (var error in result.Errors)
-                        Core.Connection.ConnectionHolder.Application.SetStatusBarMessage(error.Message, SAPbouiCOM.BoMessageTime.bmt_Short, true);
+                    // The lines are in matrix order, so the first one is the topmost faulty row.
+                    var faultyLines = data.Where(dl => dl.ValidationError != null).ToList();
+
+                    // The cursor moves before the messages are written, so that nothing the move
+                    // triggers can replace them in the status bar.
+                    FocusRevisionCell(form, faultyLines.First().RowNumber);
+
+                    foreach (var line in faultyLines)
+                        Core.Connection.ConnectionHolder.Application.SetStatusBarMessage(line.GetRowMessage(), SAPbouiCOM.BoMessageTime.bmt_Short, true);
 
                     // Setting the bubble event to false stops the pending add or update, so the
                     // user must correct the lines first.
@@ -69,12 +77,32 @@
             // yields an empty result.
             foreach (var dl in data)
             {
-                var validationResult = dl.Validate();
-
-                if (validationResult != null)
-                    result.Add(validationResult);
+                // The error is also kept on the line, where the row number is known.
+                dl.ValidationError = dl.Validate();
+
+                if (dl.ValidationError != null)
+                    result.Add(dl.ValidationError);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the revision cell of the given 1-based matrix row. This only helps
+        /// the user to find the line, so a cell that cannot take the focus must not keep the
+        /// errors from being shown or the save from being cancelled.
+        /// </summary>
+        private void FocusRevisionCell(SAPbouiCOM.Form form, int rowNumber)
+        {
+            try
+            {
+                SAPbouiCOM.Matrix mtx = form.Items.Item("38").Specific;
+
+                mtx.Columns.Item("U_Revision").Cells.Item(rowNumber).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+            }
+            catch
+            {
+                // The column may be hidden, for example. The messages still name the row.
+            }
         }
 
         List<RevisionValidationDocLines> GetDocLines(SAPbouiCOM.Form frm)
@@ -112,6 +140,7 @@
 
                 documentLines.Add(new RevisionValidationDocLines()
                 {
+                    RowNumber = i + 1,
                     ItemCode = itemCodeString,
                     Revision = revision,
                     DueDate = dueDate
@@ -127,6 +156,26 @@
 
         partial class RevisionValidationDocLines
         {
+            /// <summary>
+            /// The 1-based number of the matrix row this line was read from.
+            /// </summary>
+            public int RowNumber { get; set; }
+
+            /// <summary>
+            /// The error found for this line, or null when the line is acceptable or has not been
+            /// checked yet.
+            /// </summary>
+            public Error ValidationError { get; set; }
+
+            /// <summary>
+            /// Returns the error text behind the row number, for example "#2: ...". The prefix
+            /// reads the same in every language. Call it only when ValidationError is set.
+            /// </summary>
+            public string GetRowMessage()
+            {
+                return string.Format("#{0}: {1}", RowNumber, ValidationError.Message);
+            }
+
             /// <summary>
             /// Returns null when the line is acceptable, or when it has no item code, as on a blank
             /// row, so such rows are never checked.
